In the NetCDF output tree, the checkbox on a group heading means nothing. The top heading starts unchecked even when every output under it is selected, and ticking a heading selects nothing beneath it, so choosing a whole section means clicking every leaf.

Make headings usable. Ticking or clearing one should do the same to everything under it. A heading should show as ticked exactly when all the outputs below it are ticked, both when the tree first appears and after each click. A partial selection shows as unticked, and sections with no outputs should not count. Building the tree must not alter selections because of this.

The tree mixes two kinds of node. Leaves carry an index into the model's flags and are checked when that flag is above zero. Group nodes carry a Tag of 1000 or more and no flag. The top node shows the consequence: it is created with its text, given the Tag 1000 and added to the tree, and nothing there decides whether its box should be ticked. A new TreeNode is unchecked, so it starts that way whatever the leaves say. The constructor only stores its two arguments and builds the tree, so this class never reacts to a click either.

Take a model whose available outputs all have a flag of 1. Under the present lines every leaf comes up ticked while the NetCDF Output heading above them is empty, which reads as if something were deselected. If the user then ticks that heading on a model where Model Grid is 0, this class does nothing in response: Model Grid stays unticked. With the new lines the first tree opens with the heading ticked, and in the second case ticking the heading ticks Model Grid and everything else below it.

Two things are needed, and they use the same rule. After the build, headings must be worked out from their leaves, deepest first, because the top heading depends on the section headings. After a click, the clicked node's state goes down to its descendants, and then every ancestor is recomputed. I put the first step just before ExpandAll, when all nodes exist, and the second in an AfterCheck handler that the constructor attaches. I prefer a whole pass at the end to keeping headings current as leaves are added, since a heading's state is only known once its last leaf is in.

The handler has to avoid reacting to itself. Assigning Checked on a node that is in a tree raises AfterCheck again, with TreeViewAction.Unknown as the action. Returning early on Unknown means only mouse or keyboard changes start the cascade, and the assignments it makes do not recurse. The price is that code ticking a leaf programmatically does not refresh the heading above it. I accept that, because a programmatic bulk change would otherwise trigger a recompute for every node. I also assign Checked only when the value differs, to keep needless notifications away from other listeners.

Construction is the natural place to attach, but nothing stops someone constructing this class twice around the same TreeView, for instance after the model changes. Plain subscription would stack handlers and keep each old instance alive through the control. The handler needs nothing but the event arguments, so I make it static and detach it before attaching. Removing a handler that is not there is harmless, and the static delegate compares equal across instances, so one handler remains however often the class is constructed.

There are only two visible states, so a partly selected group needs a convention. I show it as unticked: with Model Grid ticked and Bed Shear not, the top heading stays empty, and clicking it selects everything. The other choice, ticked when anything below is ticked, would make the first click on a partial group clear it, and a tick would no longer mean the section is complete.

The awkward case is a group that ends up with no leaves. A section can probably be created because its module is on while every choice inside it is disabled, and disabled choices get no node. A naive test that all children are checked is true for an empty list, so such a heading would appear ticked with nothing in it. Requiring at least one counted child fixes that heading, but it would then keep the top heading unticked for ever, so an empty group must also be skipped when its parent is judged. Telling an empty group from a leaf needs the Tag, hence a named constant for the 1000 boundary, which the top node now uses too.

I leave the model's flags alone in all of this. The new code reads and sets only checkboxes, and writing selections back is probably done by the dialog that owns the tree. That owner could already be handed a ticked group node today, since the user can click one, so a ticked heading is not a new kind of input for it.

One thing still has to be checked: whether anything else listens to AfterCheck on this control. Such a listener now gets extra events with the Unknown action, for fully ticked headings during the build and for cascaded nodes after a click. If it copies a node's state to its children without looking at the action, unticking one leaf would clear its siblings by way of the heading, and that listener would have to go.

A test should pin the initial state for all, some and no flags set, and that an empty group neither shows ticked nor holds back the top heading. It should also confirm that unticking a single leaf clears each heading above it and leaves its siblings ticked, that ticking it again restores them, and that constructing the class twice on one tree leaves a single handler attached.

@@ -4,6 +4,8 @@
  * when that flag is above zero. Group nodes get Tags of 1000 and up, which sit outside the flag
  * range, so leaves and groups can be told apart. A choice whose module is off gets no node and has
  * its flag set to 0, so building the tree also drops selections the model cannot produce.
+ * A group is checked when everything below it is checked, and clicking a group checks or clears
+ * everything below it. Clicks change only the checkboxes here, never the flags.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,9 @@
 		protected TreeView trvNcOut;
 		protected Model m_model;
 
+		// Tags from here up mark group nodes; anything lower is an index into Flags.
+		private const int FirstGroupTag = 1000;
+
 		public NetCDFTreeView(TreeView tree, Model model)
 		{
 			trvNcOut = tree;
@@ -22,6 +27,11 @@
 			// Building the tree here means constructing this object can already change flags in
 			// the model.
 			BindNetCDFOutputFlags();
+
+			// The handler is static, so detaching first leaves just one on the tree even when
+			// several of these objects are constructed around it.
+			trvNcOut.AfterCheck -= OnNodeChecked;
+			trvNcOut.AfterCheck += OnNodeChecked;
 		}
 
 		private void BindNetCDFOutputFlags()
@@ -29,7 +39,7 @@
 			// Clearing first stops a rebuild from duplicating nodes.
 			trvNcOut.Nodes.Clear();
 			TreeNode nc = new TreeNode("NetCDF Output");
-			nc.Tag = 1000;
+			nc.Tag = FirstGroupTag;
 			trvNcOut.Nodes.Add(nc);
 
 			AddNetCDFNode(nc, 0, "Model Grid");
@@ -134,6 +144,7 @@
 				ClearNetCDFFlags(49, 49);
 			}
 
+			RefreshGroupChecks(nc);
 			trvNcOut.ExpandAll();
 		}
 
@@ -168,6 +179,69 @@
 		}
 
 		/// <summary>
+		/// Carries a user's click down to the node's descendants and up to its ancestors. Changes
+		/// made by code arrive as Unknown and are ignored, so the handler does not trigger itself.
+		/// </summary>
+		private static void OnNodeChecked(object sender, TreeViewEventArgs e)
+		{
+			if (e.Action == TreeViewAction.Unknown)
+				return;
+
+			CheckDescendants(e.Node, e.Node.Checked);
+			for (TreeNode group = e.Node.Parent; group != null; group = group.Parent)
+				SetChecked(group, AreChildrenChecked(group));
+		}
+
+		private static void CheckDescendants(TreeNode node, bool value)
+		{
+			foreach (TreeNode child in node.Nodes)
+			{
+				SetChecked(child, value);
+				CheckDescendants(child, value);
+			}
+		}
+
+		// Inner groups go first, because the outer ones depend on them.
+		private static void RefreshGroupChecks(TreeNode group)
+		{
+			foreach (TreeNode child in group.Nodes)
+			{
+				if (IsGroup(child))
+					RefreshGroupChecks(child);
+			}
+			SetChecked(group, AreChildrenChecked(group));
+		}
+
+		/// <summary>
+		/// Groups without leaves are skipped, and a group with nothing to count is not checked.
+		/// </summary>
+		private static bool AreChildrenChecked(TreeNode group)
+		{
+			bool any = false;
+			foreach (TreeNode child in group.Nodes)
+			{
+				if (IsGroup(child) && child.Nodes.Count == 0)
+					continue;
+				if (!child.Checked)
+					return false;
+				any = true;
+			}
+			return any;
+		}
+
+		private static bool IsGroup(TreeNode node)
+		{
+			return node.Tag is int && (int)node.Tag >= FirstGroupTag;
+		}
+
+		// Assigning Checked raises AfterCheck even when the value is the same.
+		private static void SetChecked(TreeNode node, bool value)
+		{
+			if (node.Checked != value)
+				node.Checked = value;
+		}
+
+		/// <summary>
 		/// Group nodes carry no flag, so this method never reads or writes Flags.
 		/// </summary>
 		private TreeNode AddNetCDFGroup(TreeNode root, string text, int idx)
